Very large numbers in legacy Excel sheets come out with the wrong value. When a numeric cell's text uses an exponent above 25, the reader quietly replaces the exponent with 25, so 1.5E+27 is returned as 1.5E+25. That is a hundredfold error with no warning. Numbers that fit should come out exact, and numbers too large to convert should keep their original text.

All three row readers handle a numeric cell whose text contains "E" in the same way: the positional range read, `ReadData` and the full read. If the text also contains "+", it is split on "+". When `Convert.ToInt32(sl[1])` is greater than 25, the value is rebuilt as `sl[0] + "+25"`, and the result then goes through `decimal.Parse` with `NumberStyles.Float`. The cap is there to avoid an overflow in `decimal.Parse`. The trouble is that it does this by changing the number itself, so any exponent of 26 or more comes out at the wrong magnitude. It is also wrong as a guard. Decimal holds values up to about 7.9E+28, so exponents 26 to 28 would mostly have parsed without trouble, and they are shrunk anyway.

I drop the cap and use `decimal.TryParse` with the same `NumberStyles.Float` and a null provider. A null provider means the current culture, the same as the existing `Parse` call. If the parse succeeds, the cell gets the plain decimal, exactly as today. If it fails, the cell keeps the text `double.ToString` produced, for example "1E+30". Raising the cap to 28 would not solve the problem. It would still throw for values between 7.9E+28 and 1E+29, and it would still damage anything larger. Leaving out-of-range values in exponent form is honest and loses nothing.

Here are two examples. A cell holding 1.5E+27 gives the text "1.5E+27". Today it becomes "1.5E+25", which parses to 15000000000000000000000000. With the fix it parses directly to 1500000000000000000000000000, the correct value. A cell holding 1E+30 today becomes "1E+25", which gives 10000000000000000000000000. With the fix `TryParse` fails and the cell reads "1E+30". Values with a small exponent, such as 1.5E+20, and values with a negative exponent, such as 1E-05, never reached the cap, and they parse the same way as before.

The same block appears three times, and each copy needs the same fix. The two copies indexed by `index` are textually identical apart from the table they add to, `fileDataTable` or `outputData`. The range-read copy uses `j`. Each gets its own `decimal plainValue` declared inside the numeric branch. That keeps the scope per cell and uses the older out-parameter style. Nothing else changes. The `isValidRow` decision happens before this branch, row and batch handling is unaffected, and `GetTableRowCount` never converts numbers. The file header promises that E-notation text is rewritten as a plain decimal, and that now holds only when the value fits, so the header needs updating to say so.

A test should write an .xls with numeric cells 1.5E+27 and 1E+30 under a header row, in the way the existing Excel test builds its sheet. It should then check that `GetData` returns "1500000000000000000000000000" for the first cell and "1E+30" for the second. `ReadData` should give the same values, and so should a positional `GetData(tableIndex, start, end)` that covers those rows.

@@ -5,7 +5,7 @@
  * the header row and stores in DataStartRowIndex where data begins. GetData, ReadData and
  * GetTableRowCount each call it before walking rows from that offset. A row counts as data only
  * when some cell within the header's width has text, and numeric text in E notation is rewritten
- * as a plain decimal.
+ * as a plain decimal when the value fits that type, and is otherwise left as written.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -225,15 +225,11 @@
                                     // 如果是科学计数，转数值
                                     if (row.GetCell(index).CellType == CellType.Numeric && dataRow[index].ToString().Contains("E"))
                                     {
-                                        if (dataRow[index].ToString().Contains("+"))
+                                        decimal plainValue;
+                                        if (decimal.TryParse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float, null, out plainValue))
                                         {
-                                            string[] sl = dataRow[index].ToString().Split('+');
-                                            if (Convert.ToInt32(sl[1]) > 25)
-                                            {
-                                                dataRow[index] = sl[0] + "+25";
-                                            }
+                                            dataRow[index] = plainValue;
                                         }
-                                        dataRow[index] = decimal.Parse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float);
                                     }
                                 }
                             }
@@ -319,15 +315,11 @@
                                     // 如果是科学计数，转数值
                                     if (row.GetCell(index).CellType == CellType.Numeric && dataRow[index].ToString().Contains("E"))
                                     {
-                                        if (dataRow[index].ToString().Contains("+"))
+                                        decimal plainValue;
+                                        if (decimal.TryParse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float, null, out plainValue))
                                         {
-                                            string[] sl = dataRow[index].ToString().Split('+');
-                                            if (Convert.ToInt32(sl[1]) > 25)
-                                            {
-                                                dataRow[index] = sl[0] + "+25";
-                                            }
+                                            dataRow[index] = plainValue;
                                         }
-                                        dataRow[index] = decimal.Parse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float);
                                     }
                                 }
                             }
@@ -415,15 +407,11 @@
                             // 如果是科学计数，转数值
                             if (row.GetCell(j).CellType == CellType.Numeric && dataRow[j].ToString().Contains("E"))
                             {
-                                if (dataRow[j].ToString().Contains("+"))
+                                decimal plainValue;
+                                if (decimal.TryParse(dataRow[j].ToString(), System.Globalization.NumberStyles.Float, null, out plainValue))
                                 {
-                                    string[] sl = dataRow[j].ToString().Split('+');
-                                    if (Convert.ToInt32(sl[1]) > 25)
-                                    {
-                                        dataRow[j] = sl[0] + "+25";
-                                    }
+                                    dataRow[j] = plainValue;
                                 }
-                                dataRow[j] = decimal.Parse(dataRow[j].ToString(), System.Globalization.NumberStyles.Float);
                                
                             }
                         }
